The projects list always hides any project whose directory no longer exists. That suits normal browsing. It gets in the way when someone needs to find and repair broken projects, because those projects, and any include links to them, simply vanish from the tree. Hierarchies should be able to ask for those projects to be listed too. Every existing hierarchy should keep today's behaviour by default.

Today GetChildren filters the project entities in one Where clause. A project is kept only if its ProjectName is not "System" (case-insensitive) and Directory.Exists returns true for its Path. The include pass later maps include names only onto nodes already in projectNodes. Because of that, a project that fails the directory test disappears twice: it is missing from the top level, and it is missing as a child of every project that includes it. Nothing tells the user that a project record exists but its folder is gone. A maintenance view has no way to show such projects so they can be fixed or removed.

I want the directory test to be optional, controlled per provider instance. The existing constructors take no such setting, and every hierarchy builds the provider with new ProjectsChild(nodeStore). So I add an overload that takes the node store and a bool. It stores the bool in a read-only public property, IncludeMissingProjects, which defaults to false. The two existing constructors stay as they are, so every current hierarchy keeps hiding missing projects. I prefer a constructor argument to a settable property because the provider is built once inside a hierarchy's child-provider table. After that, the choice should not shift under an already-built tree. The "System" exclusion is a separate concern and stays unconditional.

The change to the filter is small: the Directory.Exists test becomes IncludeMissingProjects || Directory.Exists(...). When the flag is set, the short-circuit means Path is never read for the directory check, so a project with an odd or empty path is still listed. The include pass needs no change of its own. Once a missing project is in projectNodes, the existing FirstOrDefault lookup finds it, and it shows up under the projects that include it. The sort by name is untouched. Three comments describe the filtering: the header summary, the note above the filter and the note beside the include mapping. All three state flatly that projects with missing directories drop out, so they need to say this is only the default. Whether a ProjectNode built for a missing directory behaves well once expanded still has to be checked. Its own children probably touch the project files.

As an example, take projects A (directory present), B (directory gone) and System, where A includes B. Under the present lines, or with the flag false, the result is [A] and A.Children is empty. With the flag true, the result is [A, B] in that order, and A.Children holds the same B instance that appears at the top level. System is absent in both cases.

A test should cover both settings with those three projects. It should assert that the default constructor still yields only A with no children. It should assert that the flagged constructor yields A and B sorted, with A.Children containing B. A self-include of B should still be ignored in both cases.

@@ -1,6 +1,7 @@
 /*
  * Lists the SCADA system's projects as browse nodes and links each project to the projects it
- * includes. GetChildren keeps projects other than "System" whose directory exists, sorted by name.
+ * includes. GetChildren keeps projects other than "System" whose directory exists (or, when
+ * IncludeMissingProjects is set, whose directory is missing as well), sorted by name.
  * It then reads the "include" records and sets each node's Children from the other listed project
  * nodes. A change to the project or include repository marks the root project nodes dirty through
  * EntityChanged.
@@ -29,6 +30,17 @@
         {
         }
 
+        // Lets a hierarchy also list projects whose directory no longer exists, so broken
+        // projects can be found and repaired instead of silently disappearing.
+        public ProjectsChild(INodeStore root, bool includeMissingProjects)
+            : base(root)
+        {
+            IncludeMissingProjects = includeMissingProjects;
+        }
+
+        // False by default: projects whose directory does not exist are hidden.
+        public bool IncludeMissingProjects { get; private set; }
+
         public override IReadOnlyCollection<Node> GetChildren(INodeInfoProvider nodeInfoProvider, IDbProvider dbProvider)
         {
             ThrowHelper.ThrowIfArgumentNull(nodeInfoProvider, "nodeInfoProvider");
@@ -43,11 +55,11 @@
             scadaSys.EntityChangedEvent -= EntityChanged;
             scadaSys.EntityChangedEvent += EntityChanged;
             var projectNodes = new List<ProjectNode>();
-            //Do not show any project whose directory doesn't exist
+            //Do not show any project whose directory doesn't exist, unless IncludeMissingProjects is set
             foreach (var projectEntity in projectEntityCollection.Where(
                 x =>
                     !x["ProjectName"].Value.ToString().Equals("System", StringComparison.OrdinalIgnoreCase)
-                    && Directory.Exists(x["Path"].Value.ToString()))
+                    && (IncludeMissingProjects || Directory.Exists(x["Path"].Value.ToString())))
                     .OrderBy(x => x["ProjectName"].Value.ToString(), StringComparer.OrdinalIgnoreCase))
             {
                 ProjectEntity projectManagerEntity = new ProjectEntity(nodeInfoProvider, projectEntity);
@@ -75,10 +87,10 @@
                         !x["Name"].Value.ToString().Equals(projectName, StringComparison.OrdinalIgnoreCase))
                     .Distinct()
                     .Select(x => x["Name"].Value.ToString());
-                // Maps each name to a node already in projectNodes, so includes of hidden or
-                // missing projects drop out. For example, if A includes B and C and C's directory
-                // is gone, A's Children holds only B. The children are the same instances as the
-                // top-level nodes.
+                // Maps each name to a node already in projectNodes, so includes of hidden projects
+                // drop out, as do includes of missing projects unless IncludeMissingProjects is set.
+                // For example, if A includes B and C and C's directory is gone, A's Children holds
+                // only B by default. The children are the same instances as the top-level nodes.
                 var nodes = childEntities.Select(includeName => projectNodes.FirstOrDefault(projectNode => projectNode.Name.Equals(includeName, StringComparison.OrdinalIgnoreCase))).Where(x => x != null);
                 node.Children = new List<Node>(nodes);
             }
